The Get Line parameter says nothing when it loses data. A JSON value it cannot turn into a line becomes null or throws with no hint of which end was at fault. Cancelling a pick, pressing Enter with a start point pending or with nothing picked, and picking a line of zero length all pass silently. Values without a line vanish from the JSON output. Please have the parameter explain each of these cases in the Rhino command history, under its own nickname. Return values, exceptions, assigned data and the JSON text must stay as they are.

The conversion in ToT has two good outcomes and several bad ones that look alike from outside. A Line is wrapped, and a JObject with both "from" and "to" is read coordinate by coordinate. Everything else drops to the final return null: an object with a misspelt key, a string, a number, a null. Whoever supplied the value learns only that there is no line, and has to guess whether the key, the shape or the type was wrong.

The other bad outcome in the same method is an exception. When both keys are there but one holds too few numbers, or something that does not convert to double, the indexing or the cast throws straight out of ToT. That exception speaks about an index or a conversion, and it does not know whether it was working on "from" or "to". That is the one fact a person fixing the input wants first.

The interactive side has the same silence. A cancel at the first Get and a cancel at the second Get both return false. Enter at the second Get breaks out of the loop and leaves the chosen start point unused. Enter with an empty list returns false at the end. None of these is a bug, but from the command line they are hard to tell apart.

I want the messages in the Rhino command history, through RhinoApp.WriteLine. The obvious alternative is a runtime message on the parameter itself. Grasshopper clears those when an object is recomputed, and the pick loop exists to feed solutions, so a balloon raised during conversion or picking is probably gone before anyone reads it. The command history is also where the user is already looking while answering the pick prompts. It needs the Rhino namespace, so a using directive comes along.

All messages go through one small private method that puts NickName in front. A definition can hold several of these parameters, and a message that does not say which one is speaking is only half useful. I use the WriteLine overload that takes a plain string, because the text can include raw JSON, and braces in it must not be taken for format items.

For the JSON branch I split the condition: first ask whether the value is a JObject, then look up both keys and keep the two answers. With both present, the line is built as before, "from" first and then "to". Otherwise I name the missing key, or both. So {"from":[0,0,0],"end":[1,2,3]} gives a silent null under the present lines; under the new ones it still gives null, but the history says the JSON object has no "to".

For malformed coordinates I considered checking the token beforehand: is it an array, does it have three entries, is each a number. That would duplicate rules that belong to Newtonsoft, whose cast to double also accepts some tokens that are not numbers, such as numeric strings. A check of my own would sooner or later complain about input that converts perfectly well. Catching the failure where it occurs, reporting it and rethrowing cannot disagree with the real conversion.

Take {"from":[0,0],"to":[1,2,3]}. Today jfrom[2] throws on the two-element array and nothing else is said. With the new code the same index throws at the same point, the history gains a message that "from" cannot be read from [0,0] together with the exception's own text, and a bare throw passes the same exception on. Whatever handles it further up probably sits in the base class, and it still receives the same type and message.

In the pick loop, the cancel messages state which point was being waited for and how many finished lines there were. I deliberately say finished lines rather than discarded lines. The method returns false on cancel, but what the caller does with data assigned earlier is not decided in those lines, and a message should not promise more than the code around it knows.

Enter at the second Get deserves its own message because it can coincide with success. With two lines finished and a third start point chosen, Enter breaks out of the loop and the two lines go on, so the user could believe the third was accepted. If there are no finished lines, the message about the unused start point is followed by the one saying no lines were picked. Two messages there are fine, since they state two different facts.

A line whose end lands on its start is added today like any other and counts towards AtMost. I do not want to reject it, because that changes what a pick yields. I only compare From with To after adding and report the line's number, so picking the same spot twice as the second line says that line 2 has zero length. The comparison is exact on purpose: a tolerance would turn this into a judgement about short lines, which may be intended.

The JSON writer is where an earlier rejection shows up again. It walks VolatileData.AllData(true), which leaves nulls out before the loop sees them, and it also ignores any value that fails to cast to Line. Four values with a null in the second place therefore become three rows with no trace of the gap. I switch the enumeration to include nulls, test for null before casting, and record the position of each value that gives no line. The rows are still built from the same list in the same order, so the returned string does not change. The history now says that 1 of 4 values holds no line, at position 1 counted from 0.

Noise is the main risk with diagnostics here. Each message sits on a path where something was refused, abandoned, left out or picked with zero length, so an ordinary pick and a clean conversion stay quiet; a plain Line returns before any reporting code. Two things still have to be checked. One is whether the base class ever calls ToT merely to probe a value, which would make the rejection message chatty. The other is whether some host prints the JSON to the same command window, where a message could land beside it. The attributes class that uses this parameter reads its Hidden flag, which has no part in any of this.

Tests should pin the unchanged results first: null for an object with a missing key, the same exception type for a two-number "from", and identical JSON text for data with a null in the middle. Then they should confirm that the message names the right key or position, and that a valid line object produces no message. The pick messages need a manual pass in Rhino: Esc at each prompt, Enter at each prompt, and one line picked twice on the same spot.

@@ -21,6 +21,7 @@
 
 using GH_IO.Serialization;
 
+using Rhino;
 using Rhino.Display;
 using Rhino.Geometry;
 using Rhino.Input;
@@ -100,17 +101,59 @@
             {
                 return new GH_Line(ln);
             }
-            else if (value is JObject obj &&
-                     obj.TryGetValue("from", out JToken jfrom) &&
-                     obj.TryGetValue("to", out JToken jto)
-                )
-            {
-                var from = new Point3d((double)jfrom[0], (double)jfrom[1], (double)jfrom[2]);
-                var to = new Point3d((double)jto[0], (double)jto[1], (double)jto[2]);
-                return new GH_Line(new Line(from, to));
+            else if (value is JObject obj)
+            {
+                bool hasFrom = obj.TryGetValue("from", out JToken jfrom);
+                bool hasTo = obj.TryGetValue("to", out JToken jto);
+                if (hasFrom && hasTo)
+                {
+                    var from = ReadEndPoint("from", jfrom);
+                    var to = ReadEndPoint("to", jto);
+                    return new GH_Line(new Line(from, to));
+                }
+
+                string missing = "\"from\" and no \"to\"";
+                if (hasFrom)
+                    missing = "\"to\"";
+                else if (hasTo)
+                    missing = "\"from\"";
+
+                ReportToHistory($"Cannot make a line from a JSON object that has no {missing}.");
+            }
+            else
+            {
+                string typeName = value == null ? "null" : value.GetType().Name;
+                ReportToHistory($"Cannot make a line from a value of type {typeName}.");
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the first three numbers of a JSON end point. A failure is reported with the key
+        /// it belongs to, and the exception then goes on to the caller unchanged.
+        /// </summary>
+        Point3d ReadEndPoint(string key, JToken token)
+        {
+            try
+            {
+                return new Point3d((double)token[0], (double)token[1], (double)token[2]);
+            }
+            catch (Exception ex)
+            {
+                string json = token.ToString(Newtonsoft.Json.Formatting.None);
+                ReportToHistory($"Cannot read three numbers for \"{key}\" from {json}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one message to the Rhino command history, led by the nickname so that several
+        /// line parameters in one document can be told apart.
+        /// </summary>
+        void ReportToHistory(string message)
+        {
+            RhinoApp.WriteLine(NickName + ": " + message);
         }
 
         /// <summary>
@@ -274,6 +317,8 @@
                     var rc = gp.Get();
                     if (rc == GetResult.Cancel)
                     {
+                        ReportToHistory(
+                            $"Pick cancelled while waiting for a start point; finished lines: {lines.Count}.");
                         return false;
                     }
                     else if (rc == GetResult.Nothing)
@@ -321,19 +366,32 @@
                     rc = gp.Get();
                     if (rc == GetResult.Cancel)
                     {
+                        ReportToHistory(
+                            $"Pick cancelled while waiting for an end point; finished lines: {lines.Count}.");
                         return false;
                     }
                     else if (rc == GetResult.Nothing)
                     {
+                        // Enter ends the pick here even though a start point is pending.
+                        ReportToHistory(
+                            $"The last start point is unused because it got no end point; finished lines: {lines.Count}.");
                         break;
                     }
                     else if (rc == GetResult.Point)
                     {
+                        var picked = new Line(startPoint, gp.Point());
+                        lines.Add(picked);
+
+                        // A line without length is kept as picked and only pointed out.
+                        if (picked.From == picked.To)
+                        {
+                            ReportToHistory(
+                                $"Line {lines.Count} has zero length: its start and end points are the same.");
+                        }
 
                         // Once the list reaches AtMost the loop stops and the assignment after the
                         // loop covers it; otherwise, when Immediate is set, the data and solution
                         // are refreshed after each line.
-                        lines.Add(new Line(startPoint, gp.Point()));
                         if (lines.Count >= AtMost)
                         {
                             break;
@@ -359,6 +417,7 @@
             // assigned.
             if (lines.Count == 0)
             {
+                ReportToHistory("No lines were picked.");
                 return false;
             }
 
@@ -379,10 +438,26 @@
             sb.AppendLine("[");
 
             var lines = new List<Line>();
-            foreach (var val in VolatileData.AllData(true))
-            {
-                if (val.CastTo(out Line line))
+            // Nulls are visited as well, so that every value left out of the rows can be reported
+            // by its position.
+            var skipped = new List<int>();
+            var total = 0;
+            foreach (var val in VolatileData.AllData(false))
+            {
+                if (val != null && val.CastTo(out Line line))
                     lines.Add(line);
+                else
+                    skipped.Add(total);
+
+                total++;
+            }
+
+            if (skipped.Count > 0)
+            {
+                string positions = String.Join(", ", skipped);
+                ReportToHistory(
+                    $"Left out of the JSON output for holding no line: {skipped.Count} of {total} values, " +
+                    $"at position {positions} (counted from 0).");
             }
 
             var written = false;
